Plugin startup is one long run of near-identical lines, each repeating the subsystem's name and a lambda that passes the logger along. The list of what starts, and in what order, is buried inside that boilerplate. Adding or reordering a subsystem means copying another line and hoping the name and the call still agree. I want the startup sequence kept as one plain ordered table of names and start calls, walked by Awake. Startup order, log text and the initialized/total summary must stay exactly as they are today, including the special cases that take no logger.

Awake does three kinds of work today. It starts the locale and the module registry. It makes one unwrapped call to MultiplayerSaveBundle.SetLogger. It then runs fifty-seven InitializeComponent calls in a row before the module loop and QoLModSettings. Fifty-five of those fifty-seven lines have the same shape: a display name, then a lambda that calls some class's Initialize with Logger. Two of them differ. "Together command receivers" passes MultiplayerCommandUtil.EnsureReceiversRegistered as a method group, and MultiplayerSaveLoadPatcher passes its parameterless Initialize the same way. A comment explains that second case.

The weakness is that the real information, which subsystems start and in what order, is spread across lines that are mostly repeated syntax. Fifty-five of those lines repeat `InitializeComponent(`, `() =>`, `.Initialize(Logger)` and the closing punctuation. That is where slips hide: a copied line with a stale name, or a call placed at the wrong position. It is also hard to see at a glance that the order is deliberate. For example, SaveSaveMenuPatcher comes before SaveMenuPatcher, and QoLSettingsMenu comes before SettingsMenuSearchController.

I plan to keep the sequence as data. A private static readonly collection holds ordered pairs of a name and an `Action<ManualLogSource>`. Awake walks it and hands each pair to the existing InitializeComponent, binding the plugin's Logger at call time. Each entry then says only what is specific to it, `{ "AntiGlarePatcher", log => AntiGlarePatcher.Initialize(log) }`. The try/catch and the counting stay in the one place they already live.

There is one practical question: how to write those entries so they read as a table. A plain list of `KeyValuePair` would force a constructor call on every row, and that is exactly the noise I am trying to remove. A Dictionary accepts the two-value initializer syntax, but its enumeration order is not a documented guarantee, and order is the whole point here. So I add a small private nested class that derives from `List<KeyValuePair<string, Action<ManualLogSource>>>` and adds an `Add(string, Action<ManualLogSource>)` overload. With that, the collection initializer takes `{ name, initializer }` rows in the order written. The base type needs `System.Collections.Generic`, so that import joins the usings. ManualLogSource already comes from the BepInEx.Logging import.

I considered an alternative the code itself suggests. I could add an overload of InitializeComponent that takes an `Action<ManualLogSource>` and then pass method groups such as `AntiGlarePatcher.Initialize` directly. That would be shorter, but it depends on every Initialize having exactly the signature `void (ManualLogSource)`. The current lambdas do not require that. An expression lambda such as `() => X.Initialize(Logger)` compiles even if Initialize returns a value, or if its parameter is a base type of ManualLogSource. A second overload would also make overload resolution for the two parameterless method groups depend on details of those other classes. Writing each row as `log => X.Initialize(log)` keeps exactly the flexibility the lambdas have now.

The two logger-less cases become `log => MultiplayerCommandUtil.EnsureReceiversRegistered()` and `log => MultiplayerSaveLoadPatcher.Initialize()`. Both are currently converted from a method group to a plain Action, so both must be parameterless and return void. Calling them with empty parentheses and ignoring `log` is therefore safe. The comment that explained the method-group case no longer describes anything, so I replace it with a short comment on those rows saying that they ignore the logger argument.

The first two components stay as explicit calls in Awake. They carry their own ordering comments, and the registry has to be set up before the module loop. More to the point, the unwrapped SetLogger call sits between them and the rest. Folding SetLogger into the table would wrap it in InitializeComponent. That would raise the total by one and would turn an exception that currently ends Awake into a logged failure. Both are behaviour changes the task rules out. So the table starts at MultiplayerCompat, and the comment on SetLogger stays true: it is still outside the counts, and it still runs before every table entry.

Order is what the task protects most. Rows are written in exactly the order of the present calls, from MultiplayerCompat through TutorialSelectionPatcher. Iterating a List returns them in insertion order, so the calls run in the same sequence. Display names are copied character for character, including "Together command receivers", which is not a class name. The failure message in InitializeComponent is built from the component name, so its text is unchanged.

Here is a concrete case. Suppose AntiGlarePatcher.Initialize throws. Today the fourth call after SetLogger raises patchersTotal, the catch logs "Failed to initialize AntiGlarePatcher. Other QoL systems will continue loading." followed by the exception, and CameraZoomPatcher starts next. With the table, the loop reaches the row whose Key is "AntiGlarePatcher". It calls InitializeComponent with that key and a lambda invoking the row's Value with Logger. Exactly the same increment, message and continuation follow.

Now the summary count. With no failures and no registered modules, today's total before QoLModSettings is two explicit calls plus fifty-seven, which is fifty-nine. QoLModSettings makes it sixty, and the summary reads "Initialized 60/60 patchers! We're all good to go." The new layout has two explicit calls and fifty-seven rows, so it yields the same sixty and the same line. Modules still add one each, through the untouched loop.

There are a few edge cases around lambdas and static state. The foreach variable is captured per iteration in current C#, and the lambda runs immediately inside InitializeComponent, so capture cannot go wrong. The table is a static field, so it is built when the type initializes. Building it only creates delegates. It does not touch the subsystem classes or run their static constructors until Awake actually invokes each row, which matches when they are touched today. No Initialize delegate can be null, so the `?.Invoke` in InitializeComponent behaves as before.

Nothing outside Plugin has to change. No public member is renamed, and RegisterLayerArt is untouched. Other code probably locates this plugin type by name, as MultiplayerCompat does for another assembly's "Together.Plugin", and nothing about this type's name or attributes moves. The file header says Awake starts every subsystem through InitializeComponent. That remains true, and I extend it with one clause saying that most of them come from an ordered table, so the next reader knows where to add one.

A test should pin the ordering and the counts rather than the layout. With stub subsystems that record their invocation, the recorded sequence should match the sixty calls in their present order. Then, making one stub throw should produce one error line naming it, while the summary drops to one short of the total. It would also help to check that SetLogger still runs after QoLModuleManager and before MultiplayerCompat.

The outcome is that adding a subsystem means writing one row at the right position. The wrapping, counting and error logging stay in InitializeComponent, and Awake reads as its phases: early registry, logger hand-off, the subsystem table, modules, settings, summary.

@@ -1,7 +1,8 @@
 /*
  * The BepInEx entry point. Awake starts every QoL subsystem through InitializeComponent, which
  * counts attempts and successes and logs each failure so one broken subsystem does not stop the
- * others. After the named subsystems, it initializes every registered module that is core, applies
+ * others. Apart from the locale and the module registry, the named subsystems come from one ordered
+ * table. After the named subsystems, it initializes every registered module that is core, applies
  * live or is enabled, then QoLModSettings, and logs a count of how many started. RegisterLayerArt
  * is a public hook that lets other code give the save menu a banner or icon for a biome index.
  */
@@ -9,6 +10,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QoL_Unknown
@@ -25,6 +27,72 @@
         private static int patchersInitialized = 0;
         private static int patchersTotal = 0;
 
+        /// <summary>
+        /// The subsystems Awake starts after the module registry and the save bundle logger, in
+        /// order. Each entry pairs the name used in the failure log with the call that starts it.
+        /// </summary>
+        private static readonly SubsystemList Subsystems = new SubsystemList
+        {
+            { "MultiplayerCompat", log => MultiplayerCompat.Initialize(log) },
+            // These two initializers take no logger, so the logger argument is ignored.
+            { "Together command receivers", log => MultiplayerCommandUtil.EnsureReceiversRegistered() },
+            { "EnhancedMenuController", log => EnhancedMenuController.Initialize(log) },
+            { "AntiGlarePatcher", log => AntiGlarePatcher.Initialize(log) },
+            { "CameraZoomPatcher", log => CameraZoomPatcher.Initialize(log) },
+            { "PreRunScriptPatcher", log => PreRunScriptPatcher.Initialize(log) },
+            { "UpdateChecker", log => UpdateChecker.Initialize(log) },
+            { "ConsoleScriptPatcher", log => ConsoleScriptPatcher.Initialize(log) },
+            { "LineOfSightPatcher", log => LineOfSightPatcher.Initialize(log) },
+            { "GroundContainerPickupPatcher", log => GroundContainerPickupPatcher.Initialize(log) },
+            { "KeybindsPatcher", log => KeybindsPatcher.Initialize(log) },
+            { "InventorySortPatcher", log => InventorySortPatcher.Initialize(log) },
+            { "ContainerTransferPatcher", log => ContainerTransferPatcher.Initialize(log) },
+            { "ItemUpdatePatcher", log => ItemUpdatePatcher.Initialize(log) },
+            { "IlmeniteWorldGenPatcher", log => IlmeniteWorldGenPatcher.Initialize(log) },
+            { "NanoTechScannerPatcher", log => NanoTechScannerPatcher.Initialize(log) },
+            { "SafeSpawnPatcher", log => SafeSpawnPatcher.Initialize(log) },
+            { "RadlinePatcher", log => RadlinePatcher.Initialize(log) },
+            { "AchievementCheatsPatcher", log => AchievementCheatsPatcher.Initialize(log) },
+            { "SeededRunPatcher", log => SeededRunPatcher.Initialize(log) },
+            { "PreGenPatcher", log => PreGenPatcher.Initialize(log) },
+            { "RecipeFixPatcher", log => RecipeFixPatcher.Initialize(log) },
+            { "SaveSaveMenuPatcher", log => SaveSaveMenuPatcher.Initialize(log) },
+            { "SaveSystemPatcher", log => SaveSystemPatcher.Initialize(log) },
+            { "WorldSizePatcher", log => WorldSizePatcher.Initialize(log) },
+            { "QuickstartPatcher", log => QuickstartPatcher.Initialize(log) },
+            { "SaveMenuPatcher", log => SaveMenuPatcher.Initialize(log) },
+            { "PauseMenuDialoguePatcher", log => PauseMenuDialoguePatcher.Initialize(log) },
+            { "SaveManager", log => SaveManager.Initialize(log) },
+            { "CasualtyReportPatcher", log => CasualtyReportPatcher.Initialize(log) },
+            { "LayerTransitionPatcher", log => LayerTransitionPatcher.Initialize(log) },
+            { "SavePanelPatcher", log => SavePanelPatcher.Initialize(log) },
+            { "ControllerPatcher", log => ControllerPatcher.Initialize(log) },
+            { "ControllerItemHighlightPatcher", log => ControllerItemHighlightPatcher.Initialize(log) },
+            { "AltItemHighlightPatcher", log => AltItemHighlightPatcher.Initialize(log) },
+            { "WearableCarouselPatcher", log => WearableCarouselPatcher.Initialize(log) },
+            { "WearableVisibilityPatcher", log => WearableVisibilityPatcher.Initialize(log) },
+            { "TraderItemTooltipPatcher", log => TraderItemTooltipPatcher.Initialize(log) },
+            { "QoLSettingsMenu", log => QoLSettingsMenu.Initialize(log) },
+            { "SettingsMenuSearchController", log => SettingsMenuSearchController.Initialize(log) },
+            { "FontPatcher", log => FontPatcher.Initialize(log) },
+            { "EntitySpawnPatcher", log => EntitySpawnPatcher.Initialize(log) },
+            { "StructureSpawnPatcher", log => StructureSpawnPatcher.Initialize(log) },
+            { "SkillsPatcher", log => SkillsPatcher.Initialize(log) },
+            { "ExitConfirmationPatcher", log => ExitConfirmationPatcher.Initialize(log) },
+            { "SpawnAutofill", log => SpawnAutofill.Initialize(log) },
+            { "AudioSafetyPatcher", log => AudioSafetyPatcher.Initialize(log) },
+            { "LayerModifierPatcher", log => LayerModifierPatcher.Initialize(log) },
+            { "MiscPatches", log => MiscPatches.Initialize(log) },
+            { "CraftFavourites", log => CraftFavourites.Initialize(log) },
+            { "CustomSwatches", log => CustomSwatches.Initialize(log) },
+            { "MultiplayerHoverArbitrationPatcher", log => MultiplayerHoverArbitrationPatcher.Initialize(log) },
+            { "MultiplayerSaveLoadPatcher", log => MultiplayerSaveLoadPatcher.Initialize() },
+            { "MinigameQoLPatcher", log => MinigameQoLPatcher.Initialize(log) },
+            { "EmetophobiaPatcher", log => EmetophobiaPatcher.Initialize(log) },
+            { "CreatureGriefingPatcher", log => CreatureGriefingPatcher.Initialize(log) },
+            { "TutorialSelectionPatcher", log => TutorialSelectionPatcher.Initialize(log) },
+        };
+
         private void Awake()
         {
             Logger.LogInfo("Mod QoLified to run!");
@@ -36,66 +104,11 @@
             // This call is not wrapped by InitializeComponent. It is left out of the counts, and
             // an exception here would end Awake before any later component starts.
             MultiplayerSaveBundle.SetLogger(Logger);
-            InitializeComponent("MultiplayerCompat", () => MultiplayerCompat.Initialize(Logger));
-            InitializeComponent(
-                "Together command receivers",
-                MultiplayerCommandUtil.EnsureReceiversRegistered);
-            InitializeComponent("EnhancedMenuController", () => EnhancedMenuController.Initialize(Logger));
-            InitializeComponent("AntiGlarePatcher", () => AntiGlarePatcher.Initialize(Logger));
-            InitializeComponent("CameraZoomPatcher", () => CameraZoomPatcher.Initialize(Logger));
-            InitializeComponent("PreRunScriptPatcher", () => PreRunScriptPatcher.Initialize(Logger));
-            InitializeComponent("UpdateChecker", () => UpdateChecker.Initialize(Logger));
-            InitializeComponent("ConsoleScriptPatcher", () => ConsoleScriptPatcher.Initialize(Logger));
-            InitializeComponent("LineOfSightPatcher", () => LineOfSightPatcher.Initialize(Logger));
-            InitializeComponent("GroundContainerPickupPatcher", () => GroundContainerPickupPatcher.Initialize(Logger));
-            InitializeComponent("KeybindsPatcher", () => KeybindsPatcher.Initialize(Logger));
-            InitializeComponent("InventorySortPatcher", () => InventorySortPatcher.Initialize(Logger));
-            InitializeComponent("ContainerTransferPatcher", () => ContainerTransferPatcher.Initialize(Logger));
-            InitializeComponent("ItemUpdatePatcher", () => ItemUpdatePatcher.Initialize(Logger));
-            InitializeComponent("IlmeniteWorldGenPatcher", () => IlmeniteWorldGenPatcher.Initialize(Logger));
-            InitializeComponent("NanoTechScannerPatcher", () => NanoTechScannerPatcher.Initialize(Logger));
-            InitializeComponent("SafeSpawnPatcher", () => SafeSpawnPatcher.Initialize(Logger));
-            InitializeComponent("RadlinePatcher", () => RadlinePatcher.Initialize(Logger));
-            InitializeComponent("AchievementCheatsPatcher", () => AchievementCheatsPatcher.Initialize(Logger));
-            InitializeComponent("SeededRunPatcher", () => SeededRunPatcher.Initialize(Logger));
-            InitializeComponent("PreGenPatcher", () => PreGenPatcher.Initialize(Logger));
-            InitializeComponent("RecipeFixPatcher", () => RecipeFixPatcher.Initialize(Logger));
-            InitializeComponent("SaveSaveMenuPatcher", () => SaveSaveMenuPatcher.Initialize(Logger));
-            InitializeComponent("SaveSystemPatcher", () => SaveSystemPatcher.Initialize(Logger));
-            InitializeComponent("WorldSizePatcher", () => WorldSizePatcher.Initialize(Logger));
-            InitializeComponent("QuickstartPatcher", () => QuickstartPatcher.Initialize(Logger));
-            InitializeComponent("SaveMenuPatcher", () => SaveMenuPatcher.Initialize(Logger));
-            InitializeComponent("PauseMenuDialoguePatcher", () => PauseMenuDialoguePatcher.Initialize(Logger));
-            InitializeComponent("SaveManager", () => SaveManager.Initialize(Logger));
-            InitializeComponent("CasualtyReportPatcher", () => CasualtyReportPatcher.Initialize(Logger));
-            InitializeComponent("LayerTransitionPatcher", () => LayerTransitionPatcher.Initialize(Logger));
-            InitializeComponent("SavePanelPatcher", () => SavePanelPatcher.Initialize(Logger));
-            InitializeComponent("ControllerPatcher", () => ControllerPatcher.Initialize(Logger));
-            InitializeComponent("ControllerItemHighlightPatcher", () => ControllerItemHighlightPatcher.Initialize(Logger));
-            InitializeComponent("AltItemHighlightPatcher", () => AltItemHighlightPatcher.Initialize(Logger));
-            InitializeComponent("WearableCarouselPatcher", () => WearableCarouselPatcher.Initialize(Logger));
-            InitializeComponent("WearableVisibilityPatcher", () => WearableVisibilityPatcher.Initialize(Logger));
-            InitializeComponent("TraderItemTooltipPatcher", () => TraderItemTooltipPatcher.Initialize(Logger));
-            InitializeComponent("QoLSettingsMenu", () => QoLSettingsMenu.Initialize(Logger));
-            InitializeComponent("SettingsMenuSearchController", () => SettingsMenuSearchController.Initialize(Logger));
-            InitializeComponent("FontPatcher", () => FontPatcher.Initialize(Logger));
-            InitializeComponent("EntitySpawnPatcher", () => EntitySpawnPatcher.Initialize(Logger));
-            InitializeComponent("StructureSpawnPatcher", () => StructureSpawnPatcher.Initialize(Logger));
-            InitializeComponent("SkillsPatcher", () => SkillsPatcher.Initialize(Logger));
-            InitializeComponent("ExitConfirmationPatcher", () => ExitConfirmationPatcher.Initialize(Logger));
-            InitializeComponent("SpawnAutofill", () => SpawnAutofill.Initialize(Logger));
-            InitializeComponent("AudioSafetyPatcher", () => AudioSafetyPatcher.Initialize(Logger));
-            InitializeComponent("LayerModifierPatcher", () => LayerModifierPatcher.Initialize(Logger));
-            InitializeComponent("MiscPatches", () => MiscPatches.Initialize(Logger));
-            InitializeComponent("CraftFavourites", () => CraftFavourites.Initialize(Logger));
-            InitializeComponent("CustomSwatches", () => CustomSwatches.Initialize(Logger));
-            InitializeComponent("MultiplayerHoverArbitrationPatcher", () => MultiplayerHoverArbitrationPatcher.Initialize(Logger));
-            // This initializer takes no logger, so the method group is passed as is.
-            InitializeComponent("MultiplayerSaveLoadPatcher", MultiplayerSaveLoadPatcher.Initialize);
-            InitializeComponent("MinigameQoLPatcher", () => MinigameQoLPatcher.Initialize(Logger));
-            InitializeComponent("EmetophobiaPatcher", () => EmetophobiaPatcher.Initialize(Logger));
-            InitializeComponent("CreatureGriefingPatcher", () => CreatureGriefingPatcher.Initialize(Logger));
-            InitializeComponent("TutorialSelectionPatcher", () => TutorialSelectionPatcher.Initialize(Logger));
+            // Start the named subsystems in table order, each counted and guarded on its own.
+            foreach (var subsystem in Subsystems)
+            {
+                InitializeComponent(subsystem.Key, () => subsystem.Value(Logger));
+            }
 
             // Initialize every registered module that is core, applies live, or is enabled.
             foreach (QoLModuleDef module in QoLModuleManager.Modules)
@@ -152,5 +165,16 @@
                 Logger.LogError($"Failed to initialize {componentName}. Other QoL systems will continue loading.\n{ex}");
             }
         }
+
+        /// <summary>
+        /// An ordered list of named initializers that accepts { name, initializer } entries.
+        /// </summary>
+        private sealed class SubsystemList : List<KeyValuePair<string, Action<ManualLogSource>>>
+        {
+            public void Add(string name, Action<ManualLogSource> initialize)
+            {
+                Add(new KeyValuePair<string, Action<ManualLogSource>>(name, initialize));
+            }
+        }
     }
 }
